The count label on a gift list row always prints the whole number, however large it is. A row has limited room for that label, so a player with thousands of one item probably gets a number that runs over the icon or the next element. It should be possible to set, per row prefab, a highest number to print, with anything above it shown as that number and a plus sign, such as 99+. Rows that do not set it must look as they do now. Code holding a row should also be able to read back the true count.

The Count property is a bare setter today. It takes the value, calls ToString() on it and puts the result in labelCount.text. Nothing between the value and the label considers how long the text becomes, so the label's width depends entirely on how many digits the caller hands over.

That matters because this is a row in a scroll list, with an icon, a button, a count label and a star grid sharing one small area. The layout itself lives in the prefab, so I cannot say at which digit the text starts to collide with something, and it may differ between prefabs. The need is still plain from the setter: a count of 7 and a count of 12345 are both printed in full, and the row offers no way to ask for anything shorter.

The right limit is a layout decision, so it belongs with the other public fields that are wired up on the prefab, next to labelCount. I add CountDisplayLimit there as a public int. A constant inside the setter would be shorter, but it would force one limit on every row and would change what existing rows print. A field lets a narrow row choose 99 and a wide one choose 9999, and no calling code has to know about it.

The default has to leave the present output alone. I use 0 to mean no limit, and treat negative numbers the same way, because a limit below zero has no sensible reading for an owned amount. Prefabs saved before the field exists have no value stored for it, so they keep the initial 0 and continue to print the whole number.

The comparison needs care at the boundary. A count equal to the limit is still exact, so it should be printed plainly, and only a count above the limit gets the suffix. With CountDisplayLimit at 99, assigning 99 gives "99" under the present setter and "99" under the new one. Assigning 100 gives "100" today and "99+" afterwards, which reads correctly as more than 99. With the limit left at 0, assigning 12345 gives "12345" both before and after. A negative count is never above a positive limit, so it is still printed as it is now.

Once the label can be shortened, its text is no longer a faithful record of the count. Count has no getter at the moment, so anyone wanting the number from the row would have to parse labelCount.text, and "99+" does not parse as an integer. I therefore keep the assigned value in a private count field and let Count return it. Adding a getter is compatible with every existing assignment, and the getter always returns the full number, whatever the label says. Before the first assignment it returns 0, which the comment on the private field should state.

Shortening the label does not interfere with the gift logic as I know it. The gift screen obtains the owned amount through User.Instance.GetItemCount with the slot's DataId, not from the row's text. Whether some other screen reads labelCount.text directly still has to be checked, but it would only notice a difference on a prefab where somebody has set a limit.

The formatting itself goes into a small private method, FormatCount, in the METHOD region. I could write the condition inside the setter, but then storing the value, deciding on the limit and building the text would all sit together. The plus sign becomes a private constant beside the stored count. I considered making the suffix configurable as well, but nothing here calls for it. One practical point is that the label's font must contain a plus glyph, so that should be checked on any prefab that turns the limit on.

I also considered making the limit a property that redraws the label whenever it changes. That would write "0" into the label if the limit were set before any count, and it would not match the plain public fields around it. The limit is read each time Count is assigned instead. The header comment already says that every property is reassigned when a reused row shows new data, so a new limit takes effect at the next such refresh. The field's comment tells anyone changing it on a live row to assign Count again. The header comment should also mention the count label and its limit.

A test should fix the boundary and the default. With a limit of 99 it should assign 98, 99 and 100 and expect "98", "99" and "99+", and it should expect Count to read 100 after the last one. With limits of 0 and -1, a large count should come out whole. Because rows are reused, it should also assign 100 and then 5 to the same row and expect "5", with no suffix left behind.

@@ -1,7 +1,8 @@
 /*
  * A scroll-list row showing one giftable item or decoration: setting DataId draws its icon,
- * setting Selected toggles a highlight sprite, and DecoRank lights rank stars. Rows are reused, so
- * every property is reassigned whenever a row shows new data.
+ * setting Selected toggles a highlight sprite, DecoRank lights rank stars, and Count fills the count
+ * label, shortened when CountDisplayLimit is set on the row. Rows are reused, so every property is
+ * reassigned whenever a row shows new data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
         public UISprite icon;
         public UIButton btn;
         public UILabel labelCount;
+        /// <summary>
+        /// Highest count the label prints in full; a larger count is shown as this number followed
+        /// by CountOverflowSuffix. 0 (the default) or less means no limit. It is read each time
+        /// Count is assigned, so assign Count again after changing it on a live row.
+        /// </summary>
+        public int CountDisplayLimit = 0;
         public UIGrid GridStar;
         // [0] == 1star ~[3] == 4star
         public List<GameObject> Star;
@@ -38,10 +45,34 @@
         /// Index into the list currently shown; the gift screen range-checks it on click.
         /// </summary>
         public int SlotIdx;
+
+        /// <summary>
+        /// Appended to CountDisplayLimit when the real count is above it.
+        /// </summary>
+        private const string CountOverflowSuffix = "+";
+
+        /// <summary>
+        /// The full value last assigned to Count, 0 before the first assignment. Kept because the
+        /// label may show a shortened text.
+        /// </summary>
+        private int count;
 		
 		#endregion
 		
 		#region METHOD
+
+        /// <summary>
+        /// Returns the label text for a count. A count equal to CountDisplayLimit is still printed
+        /// as it is; only a count above the limit gets the suffix.
+        /// </summary>
+        private string FormatCount(int value)
+        {
+            if( 0 >= this.CountDisplayLimit || value <= this.CountDisplayLimit )
+            {
+                return value.ToString();
+            }
+            return this.CountDisplayLimit.ToString() + CountOverflowSuffix;
+        }
 		
 		
 		#endregion
@@ -100,11 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Setting it fills the count label, shortened if it is above CountDisplayLimit; reading
+        /// always returns the full count that was assigned.
+        /// </summary>
         public int Count
         {
+            get
+            {
+                return this.count;
+            }
             set
             {
-                this.labelCount.text = value.ToString();
+                this.count = value;
+                this.labelCount.text = FormatCount(value);
             }
         }
 
